Each sale voucher record carries its amounts twice, once for the whole sale and once per installment, but nothing on the record says which set a given line should be read with. Every consumer has to work that out, and two consumers can easily disagree. The record should offer the gross, discount, net, interchange fee and administration fee that apply to the line: the installment figures when there is more than one installment and the installment gross is positive, the sale figures otherwise, never a mixture. Existing fields, column layout, parsing and writing must stay as they are.

The record describes a fixed-width line, and its own header comment states the awkward part plainly: sale-level amounts are followed by the same kinds of amounts per installment. Both sets end up as public decimal fields, and NumeroParcelas is a bare int beside them. Nothing in the type connects the three. Somebody holding a record has to know that the number of installments decides which amounts matter, and has to apply that knowledge again for each amount.

The code that turns these records into return entries already does part of this by hand. It compares NumeroParcelas with 1 to decide whether to take ValorBruto, and elsewhere it asks whether ValorBrutoParcela is above zero. Those are two halves of one question, asked separately. It also takes the discount straight from ValorDoDesconto, which is the sale figure. I do not judge here whether that is intended for that output, but it shows how easily the choice gets made per amount and not per line.

So the need is a single answer on the record itself. I want one boolean, UsaValoresDaParcela, that states whether the line is to be read per installment, and five read-only decimals that follow it: gross, discount, net, interchange fee and administration fee. These are the five kinds of amount that have an installment field to pair with a sale field.

The condition has two parts, NumeroParcelas > 1 and ValorBrutoParcela > 0. The first alone would not be enough: a line may announce several installments and still have zero in the installment gross, and reading it per installment would report a gross of zero while the sale amount sits on the same line. The second alone would not do either, because a single-installment sale might have its installment columns filled as well, and there the sale figures are the natural ones and match what the existing comparison with 1 already picks for the gross.

The tempting alternative is to let each amount decide for itself, using the installment value when it is positive and the sale value otherwise. That breaks on a legitimate zero. Take three installments, a sale of 300.00 gross, 9.00 discount and 291.00 net, and an installment of 100.00 gross, 0.00 discount and 100.00 net. Deciding per amount gives 100.00 gross with a 9.00 discount, a pair that belongs to neither level. With one shared decision the discount is 0.00, which is what the installment says.

With ordinary values the result is what one would expect. For NumeroParcelas 3, sale amounts 300.00, 9.00 and 291.00, and installment amounts 100.00, 3.00 and 97.00, a consumer today sees all six and must choose; the new properties give 100.00, 3.00 and 97.00. If the same line has 0.00 as the installment gross, they give 300.00, 9.00 and 291.00. With NumeroParcelas 1 the sale amounts are returned whatever the installment fields hold, and the same goes for 0, since the test is strictly greater than 1.

Negative installment amounts deserve a thought. Because the gross test is strictly positive, a negative ValorBrutoParcela sends the line to the sale figures. That agrees with the check the consuming code makes on the same field, so I keep it rather than testing for a value different from zero. Negative discounts or fees have no influence on the choice; they are returned as they are from whichever level the gross selected.

The main risk in this type is the layout, since it is defined by the order and widths of the fields, and every later column depends on the earlier ones. FileHelpers maps instance fields, so I make all six members computed properties with an explicit getter body and no setter. An auto-property would bring a backing field along, and depending on the library version that could be taken for a column without a length. A getter that only reads other fields has no storage, so it takes no columns and writes nothing.

I place each property directly after the installment field it relates to, and the boolean after NumeroParcelas. Grouping them at the end of the class would also work, but somebody reading ValorDoDescontoParcela benefits from finding the resolved value right there. The attributes above each field belong to that field only, so a property between two fields does not disturb them. The header comment describes a line mapped field by field, so it should also say that these properties exist and occupy no columns.

For names I use the suffix DoRegistro, since the value is the one that applies to this record. The existing field ValorTaxaInterchangePacela has an irregular spelling compared with its neighbour ValorTaxaAdministracaoParcela, but it is public and I leave it alone; the new property for that fee is simply ValorTaxaInterchangeDoRegistro. Changing any field's type or name would cost callers something and buy nothing for this purpose.

I do not move the existing consuming code over to the new properties as part of this. Its own choices for net amount and discount may be deliberate, and swapping them would change the amounts it reports. The additions are purely additive: the fields still hold exactly what the line contains. The one thing worth checking is whether anything walks the public properties of this type by reflection, for instance a serializer, since it would now meet six more of them.

Tests should build records directly and pin the decision at its edges: NumeroParcelas 1 with a filled installment gross gives sale figures, 2 with a positive installment gross gives installment figures for all five amounts, and 2 with a zero installment gross gives sale figures for all five. The case with a zero installment discount and a positive installment gross must return zero, as that is what guards against mixing levels. Finally, a full 362-character line read and written back through the engine should come out unchanged, which proves the properties stay out of the layout.

@@ -2,7 +2,11 @@
  * Describes the widest record of the group, a 362-character line mapped field by field in
  * declaration order. Both dates parse as yyyyMMdd, thirteen amount fields go through
  * Convert2Decimal, two counters are ints and the rest stay text. Sale-level amounts are followed
- * by the same kinds of amounts per installment. Changing any width moves every later column,
+ * by the same kinds of amounts per installment. The read-only ...DoRegistro properties pick, for
+ * the five amounts present at both levels, the one that applies to the line; the choice is made
+ * once, in UsaValoresDaParcela, so sale and installment values are never mixed. They are computed
+ * from the fields, have no storage of their own and therefore occupy no columns.
+ * Changing any width moves every later column,
  * including SequenciaRegistro at columns 357–362.
  */
 using System;
@@ -94,6 +98,17 @@
         public int NumeroParcelas;
         
         /// <summary>
+        /// True when the line is to be read per installment: more than one installment and a
+        /// positive ValorBrutoParcela. A line that announces installments but has no installment
+        /// gross amount is read with the sale-level amounts.
+        /// </summary>
+        public bool UsaValoresDaParcela {
+            get {
+                return NumeroParcelas > 1 && ValorBrutoParcela > 0;
+            }
+        }
+        
+        /// <summary>
         /// Twelve digits are read into an int, so only values up to 2,147,483,647 convert; a value
         /// such as 999999999999 makes the line fail.
         /// </summary>
@@ -106,16 +121,47 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorBrutoParcela;
         
+        /// <summary>
+        /// Gross amount that applies to this line: ValorBrutoParcela when UsaValoresDaParcela is
+        /// true, otherwise ValorBruto.
+        /// </summary>
+        public decimal ValorBrutoDoRegistro {
+            get {
+                return UsaValoresDaParcela ? ValorBrutoParcela : ValorBruto;
+            }
+        }
+        
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right,'0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorDoDescontoParcela;
         
+        /// <summary>
+        /// Discount that applies to this line: ValorDoDescontoParcela when UsaValoresDaParcela is
+        /// true, otherwise ValorDoDesconto. A zero installment discount is returned as zero and
+        /// does not fall back to the discount of the sale.
+        /// </summary>
+        public decimal ValorDoDescontoDoRegistro {
+            get {
+                return UsaValoresDaParcela ? ValorDoDescontoParcela : ValorDoDesconto;
+            }
+        }
+        
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right,'0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquidoParcela;
         
+        /// <summary>
+        /// Net amount that applies to this line: ValorLiquidoParcela when UsaValoresDaParcela is
+        /// true, otherwise ValorLiquido. Taken from the file, not recalculated.
+        /// </summary>
+        public decimal ValorLiquidoDoRegistro {
+            get {
+                return UsaValoresDaParcela ? ValorLiquidoParcela : ValorLiquido;
+            }
+        }
+        
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right,'0')]
         public string Banco;
@@ -155,10 +201,30 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTaxaInterchangePacela;
         
+        /// <summary>
+        /// Interchange fee that applies to this line: ValorTaxaInterchangePacela when
+        /// UsaValoresDaParcela is true, otherwise ValorTaxaInterchange.
+        /// </summary>
+        public decimal ValorTaxaInterchangeDoRegistro {
+            get {
+                return UsaValoresDaParcela ? ValorTaxaInterchangePacela : ValorTaxaInterchange;
+            }
+        }
+        
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right,'0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTaxaAdministracaoParcela;
+        
+        /// <summary>
+        /// Administration fee that applies to this line: ValorTaxaAdministracaoParcela when
+        /// UsaValoresDaParcela is true, otherwise ValorTaxaAdministracao.
+        /// </summary>
+        public decimal ValorTaxaAdministracaoDoRegistro {
+            get {
+                return UsaValoresDaParcela ? ValorTaxaAdministracaoParcela : ValorTaxaAdministracao;
+            }
+        }
         
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right,'0')]
